The trophy popup spells out its locked and unlocked looks twice: once when it opens and again during the fade after a purchase. The two can drift apart and make the fade jump. Define the look once, with no visible change for players.

When the popup opens, ShowFrame sets the alpha of _scrollGroup and _descriptionGroup to 1 or 0 depending on isUnlocked, then rebuilds the colour of the locked description with the opposite alpha. UpdateValue writes the same three properties from a running value, using value for the groups and 1 - value for the text. The opening state is therefore just the two endpoints of the fade, written out by hand. The comment in ShowFrame already says that UpdateValue animates from the first state to the second, but only careful editing keeps that true.

I want a single private method that takes an amount from 0 to 1 and applies the three assignments, with ShowFrame passing 0 or 1 and UpdateValue passing its value through. The shorter route is to call UpdateValue straight from ShowFrame, but UpdateValue also sets _scrollRect.verticalNormalizedPosition to 1. That would add a scroll write to opening the popup, which this block does not do today, so I leave that line in UpdateValue and share only the fade. UpdateValue keeps its name and its float parameter, because the animation probably reaches it by name.

The results stay the same. For an unlocked trophy, the present lines give both groups alpha 1 and the text alpha 0; passing 1 gives 1, 1 and 1 - 1 = 0. For a locked one they give 0, 0 and 1, and passing 0 does the same. Midway, a value of 0.25 still gives groups at 0.25 and text at 0.75. The red, green and blue parts are still read from the current colour. One detail is that ShowFrame needs this.trophyDescription to reach the Text component, while the new method has no parameter of that name and can use the field directly.

TrophyObject calls ShowFrame with its own _isUnlocked, and that signature does not move. A test should pin the three alphas after opening a locked and an unlocked trophy, and check that the fade's values at 0 and 1 equal those two states.

@@ -77,11 +77,7 @@
         // Locked state: the description group and scroll area are transparent and the locked
         // description is opaque. Unlocked state is the reverse. UpdateValue animates from the
         // first state to the second.
-        _scrollGroup.alpha = isUnlocked ? 1 : 0;
-        _descriptionGroup.alpha = isUnlocked ? 1 : 0;
-        this.trophyDescription.color = isUnlocked ?
-            new Color(this.trophyDescription.color.r, this.trophyDescription.color.g, this.trophyDescription.color.b, 0) :
-            new Color(this.trophyDescription.color.r, this.trophyDescription.color.g, this.trophyDescription.color.b, 1);
+        SetUnlockedBlend(isUnlocked ? 1f : 0f);
         
         
         costInfoPanel.SetActive(!isUnlocked);
@@ -203,9 +199,18 @@
     private void UpdateValue(float value)
     {
         _scrollRect.verticalNormalizedPosition = 1;
-        _descriptionGroup.alpha = value;
-        _scrollGroup.alpha = value;
-        trophyDescription.color = new Color(trophyDescription.color.r, trophyDescription.color.g, trophyDescription.color.b, 1 - value);
+        SetUnlockedBlend(value);
+    }
+
+    /// <summary>
+    /// Blends between the locked look at 0 and the unlocked look at 1. The scroll position is left
+    /// to the caller.
+    /// </summary>
+    private void SetUnlockedBlend(float amount)
+    {
+        _descriptionGroup.alpha = amount;
+        _scrollGroup.alpha = amount;
+        trophyDescription.color = new Color(trophyDescription.color.r, trophyDescription.color.g, trophyDescription.color.b, 1 - amount);
     }
 
     /// <summary>
